The unit, card rarity and scenario type codes each exist as several enums with the same numbers typed out by hand, tied together at best by a comment. Code holding one form can only reach another by casting through the number, and a value with no counterpart, such as the "other" unit or the unit debut scenario, silently becomes a meaningless one.

Make the shared numbering impossible to drift, and give callers a supported way to move between the forms, including to a unit story's file number. Values without a counterpart must come out recognisably as such. All current names and numbers must stay as they are.

Three kinds of code are spelled out more than once here. A unit is a UnitType, a LoadingCoverUnitType and a CharaGroupEnum; a rarity is a CardRarity and a CharaPanelLabelCode; a scenario's type is a ScenarioType and a ScenarioSaveFileOffsetPerType. The comments on CharaGroupEnum and CharaPanelLabelCode even say that they are numbered as UnitType and CardRarity number them. That statement is the only link: each enum repeats its own literals, and the compiler knows nothing of the relation.

That leaves two gaps. The first is that the agreement rests on hand copying. If someone changes a number in one enum, the others keep compiling and quietly mean a different unit or story. LoadingCoverUnitType is the weakest case, because it has no comment at all to say that its numbers are meant to match anything.

The second gap is that there is no defined way from one enum to another. A screen that has a UnitType and needs the character group can only write a cast. C# lets any number through such a cast, so the result may be a value that no member names. The two sides do not cover the same range either: UnitType has WrongCode at 0 and Other at 8, while CharaGroupEnum runs from Maisy at 1 to Academy at 7.

Take UnitType.Other as an example. Cast to CharaGroupEnum today, it gives a CharaGroupEnum holding 8, which matches no case in a switch and prints as a bare number. With the new ToCharaGroup it gives null, so the caller has to decide what to do. UnitType.Opal_Maisy gives CharaGroupEnum.Maisy either way, since both are 1.

The scenario side has the same trap in the other direction. ScenarioSaveFileOffsetPerType.MakeDebut is 9, and a cast to ScenarioType yields a 9 that is no story type. ToScenarioType returns ScenarioType.Undefined for it, while Main, which is 1, still arrives as MainStory. I do not want to add a debut member to ScenarioType, because that would widen a code that CodeDefManager maps to the master tables.

For the numbering I let the secondary enums take their values from the primary one, as in Maisy = (int)UnitType.Opal_Maisy. An enum initialiser may use a constant cast from another enum, so this stays a compile-time constant. It matters because callers write case labels such as (int)CharaGroupEnum.Celesteer and (int)ScenarioType.EventStory, which need constants. ScenarioType itself keeps its literals.

The other way would be to fold the duplicates into one enum each. It would be tidier on paper, but the member names differ (Emerald_Emekan beside Emerald_Emekare, Celesteer beside Diamond_Pride) and other files rely on them. Collapsing them would break those callers for no gain, so every type and every member name stays and only the source of the number changes.

UnitType, CardRarity and ScenarioType are the natural owners. They sit under the comment that says CodeDefManager maps them to and from the master tables, and they are the ones with a member for a bad code. I add a short summary to each, saying which enums draw on it, so that whoever touches a number there knows how far the change reaches.

CharaGroupEnumCode I treat differently. Its comment says that it is the number inside a unit story's file name, and file names are fixed by the files that exist. If it followed UnitType, a renumbering there would silently ask for files that are not there. So it keeps its own literals, its summary now says why, and ToStoryFileCode matches the groups by name in a switch rather than by casting the number.

For the other conversions a cast is right once the numbering is tied, provided that the range is checked first. Three small private helpers hold the ranges: IsUnit from Opal_Maisy to Alexandrite_Teacher, IsStory from MainStory to EventStory, and IsRarity from N to SSR. Expressing the bounds through members rather than digits keeps them in step with the enums. Enum.IsDefined would also work, but it goes through reflection and boxes the value, which is a lot for a comparison of two integers.

For a value with no counterpart I follow what the target type offers. UnitType and CardRarity already have WrongCode and ScenarioType has Undefined, so conversions towards them return that member. CharaGroupEnum, LoadingCoverUnitType, CharaGroupEnumCode, ScenarioSaveFileOffsetPerType and CharaPanelLabelCode have nothing of the kind, so conversions towards them return a nullable. Adding a zero member to those enums would be noticed by anything that lists their members. Throwing would be harsh for a display lookup where Other is probably ordinary data.

One loss of detail is deliberate. Going from MakeDebut to ScenarioType and back gives null, not MakeDebut, because Undefined has no save file counterpart. The same holds for any out-of-range number that someone has cast into one of these enums: it turns into the marker value and cannot be recovered. That is the honest answer, and code that needs the raw number still has it before converting.

Existing code should see no difference. No member is renamed or reordered, no conversion happens on its own, and the new methods are extension methods that act only where they are called. The one thing I would still check is that no other type in the Data namespace is called DataEnumConversions, and that no other extension of the same name exists for these enums; I think both unlikely.

A test should first pin the numbers as literals, since they reach master data: CharaGroupEnum from 1 to 7, LoadingCoverUnitType likewise, CharaPanelLabelCode from 1 to 4, and the scenario save codes 1 to 4 and 9. Then it should send every CharaGroupEnum, LoadingCoverUnitType and CharaPanelLabelCode member to its primary enum and back and expect the same member. Finally it should cover the edges: WrongCode and Other give null towards the unit enums, Undefined gives null towards the save codes, MakeDebut gives Undefined, and every group yields the story file code of the same name.

@@ -2,6 +2,10 @@
 {
 	// The codes that CodeDefManager maps to and from the master tables' integer codes.
 
+	/// <summary>
+	/// A unit's code. LoadingCoverUnitType and CharaGroupEnum take their numbers from here;
+	/// WrongCode and Other have no counterpart in them.
+	/// </summary>
 	public enum UnitType
 	{
 		WrongCode = 0,
@@ -15,6 +19,9 @@
 		Other = 8,
 	}
 
+	/// <summary>
+	/// A card's rarity. CharaPanelLabelCode takes its numbers from here.
+	/// </summary>
 	public enum CardRarity
 	{
 		WrongCode = 0,
@@ -24,6 +31,9 @@
 		SSR = 4,
 	}
 
+	/// <summary>
+	/// A scenario's type. ScenarioSaveFileOffsetPerType takes its story numbers from here.
+	/// </summary>
 	public enum ScenarioType
 	{
 		Undefined = 0,
@@ -43,13 +53,13 @@
 
 	public enum LoadingCoverUnitType
 	{
-		Opal_Maisy = 1,
-		Ruby_HotBlood = 2,
-		Diamond_Pride = 3,
-		Sapphire_ReFly = 4,
-		Emerald_Emekan = 5,
-		Pearl_Drop = 6,
-		Alexandrite_Teacher = 7,
+		Opal_Maisy = (int)UnitType.Opal_Maisy,
+		Ruby_HotBlood = (int)UnitType.Ruby_HotBlood,
+		Diamond_Pride = (int)UnitType.Diamond_Pride,
+		Sapphire_ReFly = (int)UnitType.Sapphire_ReFly,
+		Emerald_Emekan = (int)UnitType.Emerald_Emekare,
+		Pearl_Drop = (int)UnitType.Pearl_Drop,
+		Alexandrite_Teacher = (int)UnitType.Alexandrite_Teacher,
 	}
 
 	/// <summary>
@@ -135,6 +145,21 @@
 	/// </summary>
 	public enum CharaGroupEnum
 	{
+		Maisy = (int)UnitType.Opal_Maisy,
+		Hotblood = (int)UnitType.Ruby_HotBlood,
+		Celesteer = (int)UnitType.Diamond_Pride,
+		Refly = (int)UnitType.Sapphire_ReFly,
+		EmeCary = (int)UnitType.Emerald_Emekare,
+		drop = (int)UnitType.Pearl_Drop,
+		Academy = (int)UnitType.Alexandrite_Teacher,
+	}
+
+	/// <summary>
+	/// The number in a unit story's file name ("gs&lt;code&gt;_1_story_01") for each group.
+	/// The files fix these numbers, so they are written out here and not taken from UnitType.
+	/// </summary>
+	public enum CharaGroupEnumCode
+	{
 		Maisy = 1,
 		Hotblood = 2,
 		Celesteer = 3,
@@ -145,28 +170,14 @@
 	}
 
 	/// <summary>
-	/// The number in a unit story's file name ("gs&lt;code&gt;_1_story_01") for each group.
-	/// </summary>
-	public enum CharaGroupEnumCode
-	{
-		Maisy = 1,
-		Hotblood = 2,
-		Celesteer = 3,
-		Refly = 4,
-		EmeCary = 5,
-		drop = 6,
-		Academy = 7,
-	}
-
-	/// <summary>
 	/// A scenario's type code (mst_scenario), as ScenarioType numbers it; 9 is the unit debut.
 	/// </summary>
 	public enum ScenarioSaveFileOffsetPerType
 	{
-		Main = 1,
-		Unit = 2,
-		Affureco = 3,
-		Event = 4,
+		Main = (int)ScenarioType.MainStory,
+		Unit = (int)ScenarioType.UnitStory,
+		Affureco = (int)ScenarioType.CardStory,
+		Event = (int)ScenarioType.EventStory,
 		MakeDebut = 9,
 	}
 
@@ -175,9 +186,86 @@
 	/// </summary>
 	public enum CharaPanelLabelCode
 	{
-		N = 1,
-		R = 2,
-		SR = 3,
-		SSR = 4,
+		N = (int)CardRarity.N,
+		R = (int)CardRarity.R,
+		SR = (int)CardRarity.SR,
+		SSR = (int)CardRarity.SSR,
+	}
+
+	/// <summary>
+	/// Conversions between the enums that name the same unit, scenario type or rarity. A value
+	/// without a counterpart gives WrongCode or Undefined, or null where the target has neither.
+	/// </summary>
+	public static class DataEnumConversions
+	{
+		public static UnitType ToUnitType(this CharaGroupEnum charaGroup)
+		{
+			return IsUnit((int)charaGroup) ? (UnitType)charaGroup : UnitType.WrongCode;
+		}
+
+		public static UnitType ToUnitType(this LoadingCoverUnitType coverUnit)
+		{
+			return IsUnit((int)coverUnit) ? (UnitType)coverUnit : UnitType.WrongCode;
+		}
+
+		public static CharaGroupEnum? ToCharaGroup(this UnitType unit)
+		{
+			return IsUnit((int)unit) ? (CharaGroupEnum?)unit : null;
+		}
+
+		public static LoadingCoverUnitType? ToLoadingCoverUnit(this UnitType unit)
+		{
+			return IsUnit((int)unit) ? (LoadingCoverUnitType?)unit : null;
+		}
+
+		public static CharaGroupEnumCode? ToStoryFileCode(this CharaGroupEnum charaGroup)
+		{
+			switch (charaGroup)
+			{
+				case CharaGroupEnum.Maisy: return CharaGroupEnumCode.Maisy;
+				case CharaGroupEnum.Hotblood: return CharaGroupEnumCode.Hotblood;
+				case CharaGroupEnum.Celesteer: return CharaGroupEnumCode.Celesteer;
+				case CharaGroupEnum.Refly: return CharaGroupEnumCode.Refly;
+				case CharaGroupEnum.EmeCary: return CharaGroupEnumCode.EmeCary;
+				case CharaGroupEnum.drop: return CharaGroupEnumCode.drop;
+				case CharaGroupEnum.Academy: return CharaGroupEnumCode.Academy;
+				default: return null;
+			}
+		}
+
+		public static ScenarioType ToScenarioType(this ScenarioSaveFileOffsetPerType saveType)
+		{
+			return IsStory((int)saveType) ? (ScenarioType)saveType : ScenarioType.Undefined;
+		}
+
+		public static ScenarioSaveFileOffsetPerType? ToSaveFileOffset(this ScenarioType scenarioType)
+		{
+			return IsStory((int)scenarioType) ? (ScenarioSaveFileOffsetPerType?)scenarioType : null;
+		}
+
+		public static CardRarity ToCardRarity(this CharaPanelLabelCode label)
+		{
+			return IsRarity((int)label) ? (CardRarity)label : CardRarity.WrongCode;
+		}
+
+		public static CharaPanelLabelCode? ToPanelLabel(this CardRarity rarity)
+		{
+			return IsRarity((int)rarity) ? (CharaPanelLabelCode?)rarity : null;
+		}
+
+		private static bool IsUnit(int code)
+		{
+			return code >= (int)UnitType.Opal_Maisy && code <= (int)UnitType.Alexandrite_Teacher;
+		}
+
+		private static bool IsStory(int code)
+		{
+			return code >= (int)ScenarioType.MainStory && code <= (int)ScenarioType.EventStory;
+		}
+
+		private static bool IsRarity(int code)
+		{
+			return code >= (int)CardRarity.N && code <= (int)CardRarity.SSR;
+		}
 	}
 }
